When an entry in the BermudaAward table's SpecialEffects_1 or PowerRange column is not a number, the failure says nothing about where it came from. The error should identify the row, column, position and offending text, so that whoever maintains the table can fix it quickly. It must remain a format error.

Both cells hold several values in one string, and each part goes straight into a parse call: int.Parse on results[index-1] for the effect flag, long.Parse on arr[j] for the power numbers. When a part is blank or holds a stray character, the resulting FormatException carries only the runtime's general wording. The stack trace gives the method, but not the row, the part or the text. The power loop is the worse case, because WorldMiralceUI calls GetMinPower without passing any row, so even the caller cannot say which one was at fault.

I want to keep failing, only with a useful message. Switching to TryParse and treating a bad part as 0 or skipping it would hide a table mistake and change results: a skipped power number could quietly alter the minimum. Writing to a log and carrying on has the same flaw. So I catch the FormatException where the part is still at hand and throw another FormatException with the context, keeping the first as its inner exception. Any caller that already catches that type still catches it; only the message text differs.

Take an effect cell '0|x|0|0|1' read for index 2 in the row whose ID is 3. Today int.Parse receives 'x' and throws with no mention of the row. With the new lines the message reads: BermudaAward row ID 3: SpecialEffects_1 part 2 is not an integer: 'x' in '0|x|0|0|1'. If arr holds '100' and an empty string in the row with ID 5, the message names PowerRange part 2 and shows '' in '100,'. The quotes matter there, since a blank part would otherwise be invisible. Positions count from 1 in both messages, which is why the loop reports j + 1.

A number too large for its type raises OverflowException, which I leave passing through as it does now. Valid parts take the same path to the same value, and a cell without exactly five effect parts still returns 0. A test should pin the exception type, the inner exception, and the row ID, column and part in each message, along with unchanged results for good cells.

@@ -177,7 +177,14 @@
 		string[] results = resultString.Split ('|');
 
 		if (results.Length == 5 && index<=results.Length && index-1>=0) {
-			return int.Parse(results[index-1]);
+			try {
+				return int.Parse(results[index-1]);
+			} catch (System.FormatException e) {
+				// Same exception type as int.Parse, but the message points at the faulty cell.
+				throw new System.FormatException("BermudaAward row ID " + row.GetRowField(ExlField_BermudaAward.ID)
+					+ ": SpecialEffects_1 part " + index + " is not an integer: '"
+					+ results[index-1] + "' in '" + resultString + "'", e);
+			}
 		}
 		return 0;
 	}
@@ -201,7 +208,15 @@
 			if (arr != null && arr.Length>0) {
 				for(int j=0;j<arr.Length;j++)
 				{
-					listNum.Add(long.Parse(arr[j]));
+					try {
+						listNum.Add(long.Parse(arr[j]));
+					} catch (System.FormatException e) {
+						// The caller passes no row, so the message has to say which one is faulty.
+						// Parts are counted from 1, as in GetIsEffect.
+						throw new System.FormatException("BermudaAward row ID " + row.GetRowField(ExlField_BermudaAward.ID)
+							+ ": PowerRange part " + (j + 1) + " is not an integer: '"
+							+ arr[j] + "' in '" + string.Join(",", arr) + "'", e);
+					}
 				}
 
 			}
